On the find similar page, the reference feature has to be picked from a drop-down that holds every feature of the chosen layer, in the order the search returns them. On a layer with many features, finding the right one means scrolling through the whole list. Let the user type part of a feature's ID or name, in either case, and see only the features that match. A reference that is already chosen must stay chosen while typing, and switching layers should start with the full list again. The market ranking page should look and work as before.

The reference drop-down is filled in FillLayerValues. For find similar, it runs an unfiltered search over the feature class and puts one item per feature into cmbReference, made of the OID and, where the layer has a text field with a value, " - " and that value. The OID goes into m_featureIds at the same position. Nothing narrows that list, so its length is the feature count of the layer and its order is whatever the cursor gives.

The combo box uses the DropDownList style, so the only help from the keyboard is the jump to items that begin with the typed character. Every item begins with the OID, so a user who knows a feature by name cannot reach it that way at all. The name is in the label, but only the eye can search it. That is the real gap: the page already builds a readable text for each feature and then offers no way to look something up in it.

I want a small text box next to the caption of the reference list, matched against that same label. Searching the label rather than a field covers both the ID and the name with one rule, and it also works on a layer without a text field, where the label is the bare OID. A match anywhere in the label, ignoring case under the current culture, is what a user expects from a find box. Spaces at either end of the typed text are trimmed, since they are nearly always accidental.

I consider switching cmbReference to an editable style with auto-complete, which needs no extra control. Auto-complete matches prefixes, though, and the prefix here is the OID, so it leaves the name unsearchable. An editable combo box also lets the text and the selected item disagree, which would muddy what counts as a chosen reference. Passing the typed text to the geodatabase as a query is the other candidate, but it means SQL that differs between data sources and a new cursor on each keystroke. The labels are already in memory once the list is filled, so filtering them there is simpler.

The delicate part is that m_featureIds runs parallel to the items of cmbReference. Code that turns the selected index into an ID probably relies on that, so I keep its meaning exactly: it holds the IDs of the items on show. The complete set goes into two further lists, m_allFeatureIds and m_featureLabels, which the cursor loop fills. A single method, ListReferences, rebuilds the combo box and m_featureIds together from them, so the two cannot drift apart.

What should happen to a reference that is already chosen but does not match the text? Dropping it would silently deselect it, and the user would lose a valid choice merely by looking around. Remembering it separately and restoring it later adds state that has to be reset on a layer change. I prefer to keep the chosen feature in the list whatever the text says. It stays selected, its ID stays the same, and nothing that depends on having a reference has to be checked again.

Take a layer with features 3, 12 and 21, named Oak Street, Harbour and Oak Hill. Today the list always holds "3 - Oak Street", "12 - Harbour" and "21 - Oak Hill". With nothing chosen, typing "oak" leaves the first and the last, and m_featureIds holds 3 and 21. Typing "2" leaves "12 - Harbour" and "21 - Oak Hill", because the digit occurs in both IDs.

Now suppose feature 21 is chosen, at index 2 of the full list, and the user types "harb". The list becomes 12 and 21, the selected index becomes 1, and m_featureIds at index 1 is still 21. The index moves but the feature does not, which is the property that matters. When the text is cleared, all three items return in their original order and 21 is selected again at index 2.

Rebuilding the items takes the selection away for a moment, which may raise the combo box's change event. I set m_filling around the rebuild, the same flag FillLayerValues clears when it has finished, so that a half-built list is probably not judged as a missing reference. The handler of the text box also returns at once while the flag is set. That matters because FillLayerValues itself empties the box.

Emptying the box there is deliberate. A text typed for one layer says little about the next, and a leftover word could make the new layer look empty. With empty text every label matches, so a fresh fill lists the same features in the same order as now and selects the saved reference by its ID just as it does today. If that ID is not in the layer, IndexOf gives -1 and nothing is selected, also as today.

The layout needs no shifting. The caption of the list spans 380 pixels for a short sentence, so I narrow it to 240 and place a "Find:" label and the box to its right, ending at the same right edge. The box sits at 52, high enough to clear the combo box below it. Both controls are visible only when FindSimilar is set, so the ranking variant looks the same, and they join the page's controls before cmbReference so that the tab order follows the reading order. FindSimilarComponent creates the page with only the FindSimilar property, and that keeps working unchanged.

A test should pin down four things: an empty text lists everything in search order, a text matches by name and by ID regardless of case, a chosen feature that does not match keeps its ID and its selection, and a layer change empties the text and shows the full list. A text that matches nothing with no reference chosen should give an empty list and no exception. On a very large layer each keystroke walks all labels, so I wrap the rebuild in BeginUpdate and EndUpdate to avoid repainting per item; whether a typing delay is ever needed still has to be checked on real data.

@@ -33,8 +33,14 @@
 		private CheckedListBox lstFields;
 		private ComboBox cmbField;
 		private Label lblMessage;
-
+		private Label lblFind;
+		private TextBox txtFind;
+
+		/// <summary>IDs of the features cmbReference shows, in the order of its items.</summary>
 		private readonly List<int> m_featureIds = new List<int>();
+		/// <summary>IDs and labels of all features of the layer, whatever the find text is.</summary>
+		private readonly List<int> m_allFeatureIds = new List<int>();
+		private readonly List<string> m_featureLabels = new List<string>();
 		private string m_layerName = "";
 		private string m_fields = "";
 		private int m_referenceId = -1;
@@ -49,6 +55,8 @@
 			this.lblLayer = new Label();
 			this.cmbLayer = new LayersComboboxCtrl();
 			this.lblReference = new Label();
+			this.lblFind = new Label();
+			this.txtFind = new TextBox();
 			this.cmbReference = new ComboBox();
 			this.lblFields = new Label();
 			this.lstFields = new CheckedListBox();
@@ -66,9 +74,20 @@
 			this.cmbLayer.OnSelectedDatasetChanged += new LayersComboboxCtrl.SelectedDatasetChanged(this.cmbLayer_OnSelectedDatasetChanged);
 
 			this.lblReference.Location = new Point(8, 56);
-			this.lblReference.Size = new Size(380, 16);
+			this.lblReference.Size = new Size(240, 16);
 			this.lblReference.Text = "That are most like the feature:";
 			this.lblReference.Visible = FindSimilar;
+
+			this.lblFind.Location = new Point(250, 56);
+			this.lblFind.Size = new Size(38, 16);
+			this.lblFind.Text = "Find:";
+			this.lblFind.Visible = FindSimilar;
+
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Location = new Point(288, 52);
+			this.txtFind.Size = new Size(100, 20);
+			this.txtFind.Visible = FindSimilar;
+			this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
 
 			this.cmbReference.Name = "cmbReference";
 			this.cmbReference.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -103,6 +122,8 @@
 			this.Controls.Add(this.lblLayer);
 			this.Controls.Add(this.cmbLayer);
 			this.Controls.Add(this.lblReference);
+			this.Controls.Add(this.lblFind);
+			this.Controls.Add(this.txtFind);
 			this.Controls.Add(this.cmbReference);
 			this.Controls.Add(this.lblFields);
 			this.Controls.Add(this.lstFields);
@@ -222,6 +243,9 @@
 			cmbField.Items.Clear();
 			cmbReference.Items.Clear();
 			m_featureIds.Clear();
+			m_allFeatureIds.Clear();
+			m_featureLabels.Clear();
+			txtFind.Text = "";
 			IFeatureClass featureClass = SelectedLayer != null ? SelectedLayer.FeatureClass : null;
 			int textField = -1;
 			for (int i = 0; featureClass != null && i < featureClass.Fields.FieldCount; i++)
@@ -245,15 +269,49 @@
 				IFeatureCursor cursor = featureClass.Search(null, false);
 				for (IFeature feature = cursor.NextFeature(); feature != null; feature = cursor.NextFeature())
 				{
-					m_featureIds.Add(feature.OID);
+					m_allFeatureIds.Add(feature.OID);
 					string label = textField >= 0 ? Convert.ToString(feature.get_Value(textField), CultureInfo.CurrentCulture) : "";
-					cmbReference.Items.Add(feature.OID.ToString(CultureInfo.CurrentCulture) + (label.Length > 0 ? " - " + label : ""));
+					m_featureLabels.Add(feature.OID.ToString(CultureInfo.CurrentCulture) + (label.Length > 0 ? " - " + label : ""));
 				}
 				Marshal.ReleaseComObject(cursor);
-				cmbReference.SelectedIndex = m_featureIds.IndexOf(m_referenceId);
+				ListReferences(m_referenceId);
 			}
 			m_filling = false;
 			values_Changed(null, null);
+		}
+
+		/// <summary>
+		/// Lists the features whose label contains the find text (all of them without a text) and
+		/// selects the chosen one, which is listed even if its label does not match.
+		/// </summary>
+		private void ListReferences(int chosenId)
+		{
+			string text = txtFind.Text.Trim();
+			cmbReference.BeginUpdate();
+			cmbReference.Items.Clear();
+			m_featureIds.Clear();
+			for (int i = 0; i < m_allFeatureIds.Count; i++)
+			{
+				if (m_allFeatureIds[i] == chosenId
+					|| m_featureLabels[i].IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					m_featureIds.Add(m_allFeatureIds[i]);
+					cmbReference.Items.Add(m_featureLabels[i]);
+				}
+			}
+			cmbReference.EndUpdate();
+			cmbReference.SelectedIndex = m_featureIds.IndexOf(chosenId);
+		}
+
+		/// <summary>Narrows the reference features to the find text; the chosen one stays chosen.</summary>
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			if (m_filling)
+				return;
+			int index = cmbReference.SelectedIndex;
+			m_filling = true;
+			ListReferences(index >= 0 ? m_featureIds[index] : -1);
+			m_filling = false;
 		}
 
 		/// <summary>ItemCheck comes before the check changes: the values are checked with the new one.</summary>
